Filling an object from a data row only converts values correctly when a property's declared type is exactly int, double, DateTime, Guid or decimal. Nullable versions of these types skip those conversions and go through a generic conversion instead. A Guid? property fed from a text column therefore throws, even though a plain Guid property accepts the same column. Enum properties cannot be filled at all, whether the column holds a number or a name. Each property should be converted the same way as the plain type it wraps, and enum properties should accept numeric or text columns.

FillObj chooses its conversion by switching on `property.PropertyType.ToString()`. A nullable property's full name is something like "System.Nullable`1[System.Guid]". That never matches any of the typed cases, so every nullable property lands in the default branch. The comment above the switch already says so. There, string and object properties are given `value.ToString()` by the `IsAssignableFrom(typeof(string))` test. Everything else that is not DBNull goes through `Convert.ChangeType(value, targetType)`, where targetType is the nullable's underlying type. For int?, double? and DateTime? this gives roughly what the typed branches give. For Guid? it does not. The Guid branch parses the value's string form, and the reason for that is spelled out in its comment: text columns holding a Guid should work. `Convert.ChangeType` has no path from string to Guid.

Take a Guid? property read from a varchar column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the value is a string, the default branch calls ChangeType(string, Guid), and string's IConvertible throws InvalidCastException. The same column on a Guid property gives a parsed Guid. With the switch keyed on the underlying type, the Guid? property takes the "System.Guid" case and gets the same parsed value. decimal? likewise moves onto the decimal branch's string round trip, and int? onto Convert.ToInt32. Their results for ordinary numeric values do not change.

Enums are the second case where the declared type defeats the conversion. An enum property, or a nullable enum, reaches the default branch. `Convert.ChangeType(2, SomeEnum)` ends in InvalidCastException, because the IConvertible implementations of the primitive types cannot convert to an enum. Attendance and leave entities are filled through FillObj, and status fields in records like these are often enums stored as integers or codes. A property declared that way cannot be populated today.

My approach is to compute the underlying type once, `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`, before the switch, and switch on that type's name. The default branch then uses the same type instead of recomputing it. Its ChangeType call goes through a small private helper, ConvertValue. For enums the helper parses strings with `Enum.Parse`, case-insensitively and after trimming, so both member names and numeric text work. Other values are converted to the enum's own underlying type with ChangeType and then wrapped with `Enum.ToObject`. I convert first because `Enum.ToObject` rejects non-integral inputs such as a decimal, which a NUMBER column can easily produce. A decimal 2 becomes the member whose value is 2. For every non-enum type the helper simply calls ChangeType, as the code does today.

I considered adding separate case labels for the nullable type names instead. That duplicates every branch and still misses enums. Switching on the underlying type keeps one conversion per plain type, and it matches what the existing default branch already does with targetType.

DBNull handling stays as it is. The typed branches all skip DBNull, and the default branch only converts when `value != DBNull.Value`. A nullable property with a null column is therefore still left at its current value, whichever branch now handles it. String and object properties are unaffected, because GetUnderlyingType returns null for them and they keep their type. Assigning a boxed Guid, int or enum value to a Nullable<T> property through SetValue works, so the branches need no nullable-specific setters.

Some comments become wrong and need correcting. The comment above the switch claims nullable types fall through to default. The default branch's example describes int? going through ChangeType. The header's "converted by the property's declared type" should now say that nullable types convert as their underlying type and that enums accept numbers or names.

A test should cover these cases. A Guid? property should fill from both a Guid column and a text column. A decimal? and an int? property should get the same values as their plain counterparts. An enum property should fill from an int column, from a decimal column and from a text name such as "approved" in any case. An enum? property should also fill. A DBNull column on each of them should leave the property unchanged. An enum name that does not exist should still throw, now an ArgumentException from Enum.Parse, rather than being silently ignored.

@@ -2,7 +2,8 @@
  * Copies column values from a DataRow into an object's properties by reflection. Only properties
  * tagged with PropertyTypeAttributes whose source is DatabaseField are filled, and each is read
  * from the column with the same name as the property. The value is then converted by the
- * property's declared type.
+ * property's declared type. A nullable type is converted as its underlying type, and enum
+ * properties accept either a numeric column or a column holding the member's name or number.
  */
 #region
 
@@ -38,9 +39,10 @@
                 // The DataRow indexer throws ArgumentException when no column has this property's
                 // name, which stops the fill for the rest of the properties.
                 object value = row[property.Name];
-                // The switch is on the full type name, so nullable types such as int? do not match
-                // "System.Int32". They fall through to the default branch.
-                switch (property.PropertyType.ToString())
+                // The switch is on the full name of the underlying type, so a nullable property such
+                // as int? or Guid? takes the same branch and conversion as int or Guid.
+                Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                switch (propertyType.ToString())
                 {
                     case "System.Int32":
                         // In the typed branches a DBNull column is skipped, leaving the property
@@ -87,14 +89,34 @@
                         }
                         else if (value != DBNull.Value)
                         {
-                            // Nullable types convert to their underlying type. For example, an
-                            // int? property and a long column value 5 give ChangeType(5, Int32).
-                            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(obj, Convert.ChangeType(value, targetType), null);
+                            // Other types, including enums and nullable enums, convert to the
+                            // underlying type. For example, a long? property and an int column
+                            // value 5 give ChangeType(5, Int64).
+                            property.SetValue(obj, ConvertValue(value, propertyType), null);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// 把列值转换为属性的基础类型
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot produce an enum. Text is parsed as a member name or number,
+            // and other values are first converted to the enum's underlying type, so a decimal
+            // column value 2 becomes the member whose value is 2.
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text.Trim(), true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
